The answer check walks the first and second word libraries with two near-identical coroutines, so any correction to the walk, the waits or the posting has to be made twice and can easily be missed in one of them. The walk also repeats bounds checks that its loops already settle. We want the walk to exist once and serve both libraries, with the repeated conditions gone. Nothing visible should change: same order, same pacing, same posts, one running count across both libraries, and the same closing label at the end.

DoCheck and DoCheck2 do the same job. Each goes through worlds, subworlds and levels, waits 0.2 s per subworld and 0.02 s per level, decodes the answers, splits them on '|', bumps num, updates the label and calls PostWord. The only real difference is the tail: DoCheck starts DoCheck2 on wordLib_1, while DoCheck2 writes the closing label. The second copy exists because of what happens after the walk, not because the walk differs.

That is the cause I want to remove. As long as the walk knows what comes next, a third library would need a third copy, and a change to the pacing or to the handling of answers has to be repeated by hand. So I separate the two concerns: DoCheck walks one library and simply ends, and a small DoCheckAll decides which library follows and when the closing label appears.

The most obvious way to sequence the libraries is to yield on StartCoroutine(DoCheck(...)) for each one. I prefer not to, because of failures. Today an exception inside DoCheck ends it before it reaches the line that starts the second library, so nothing more runs. With a nested coroutine, what the outer one does after the inner one throws depends on how the engine treats a coroutine that died, possibly during its very first step. I do not want the closing label to rest on that.

Instead DoCheckAll steps the enumerator itself: it calls MoveNext on the one DoCheck returns and yields its Current. Every WaitForSeconds still reaches the engine, so the pacing is the same, and an exception passes straight through DoCheckAll and ends the whole run, as it does now. When the first library finishes, MoveNext returns false and the loop goes straight to the second, which runs up to its first wait. That matches the present tail, where StartCoroutine also runs the new coroutine immediately up to its first yield.

I also consider giving DoCheck a second parameter for the next library, with null meaning that none follows. That would confuse a library that failed to load with the end of the list. If wordLib_1 is null today, the second walk throws when it reads worldlist and the closing label is never written. With null as a marker the label would appear as if everything had been checked. Passing both libraries to DoCheckAll keeps the present outcome, since a null entry still throws inside DoCheck.

Once there is a single walk, its condition is worth tidying. It tests three things: that worldlist.Count exceeds i, that the subworld list's Count exceeds j, and that gamelevellist.Count exceeds k. The first is already the condition of the outer loop. The second cannot fail at that point, because world1.subworldlist[j] has been read just before and would have thrown on a short list. Only the third does any work, so it is the only one I keep, and a subworld with fewer levels than Const.NUM_LEVEL is still skipped past quietly.

This lets the local that already holds the subworld be used; at present it is assigned and then ignored in favour of the full index chain. Since it holds one subworld and not a list, I call it subworld, and the level local becomes gamelevel for the same reason. Holding the object across the waits is equivalent to indexing again as long as nothing rearranges the libraries during the check. Nothing in the walk does, and it is probably true elsewhere as well, since these are loaded assets.

The answer loop can lose a level too. Split never yields null entries, so the null test is idle, and the empty test is exactly what StringSplitOptions.RemoveEmptyEntries provides. Take answers that decode to "CAT|ACT|". The present lines get three entries, "CAT", "ACT" and "", skip the last one and post twice, raising num by 2. The new lines get two entries and post both, so num also rises by 2.

A messier value behaves the same way. "|CAT||ACT" currently splits into four entries, two of them empty, and gives posts for "CAT" and "ACT" in that order; with empty entries removed there are two entries in the same order. A fully empty string currently gives one empty entry and no post, and afterwards gives an empty array and no post. An entry made of a single space is not empty under either version, so it is still posted. The comment describing the split has to change with this, because it speaks of three entries and a later skip.

In WaitForWord the start call now hands over both libraries together. Both are assigned just before it, so reading wordLib_1 at that moment, and not after the first walk, makes no difference. I also reduce the doubled assignment to wordLib_0_0, which stores the same value in the same field twice. Dailywordlib is loaded there but not passed to the check today, and I leave that alone: including it would send extra posts, which is a decision about behaviour and not a cleanup. The header comment describes the old chain and needs rewriting.

A test would need small hand-built libraries and a way to observe the posts. It should pin down that every answer of the first library comes before any answer of the second, that the count carries over from one to the other, and that the closing label is written only after the second walk ends. If the first library yields 2 posts and the second 3, the label reads 5 just before it turns to the closing text.

Two further cases deserve checking. A first library with no worlds should lead directly to the second without any wait, which holds because DoCheck then finishes on its first MoveNext. And a world with too few subworlds should still throw and stop the run with no closing label, since the indexer that fails today stays in place. That behaviour may deserve a gentler treatment one day, but changing it here would blur a refactor whose point is that nobody watching the screen or receiving the posts notices anything.

@@ -1,10 +1,9 @@
 /*
  * Loads word libraries once the asset bundle manager is ready, then checks every answer of every
  * level in them by posting each one to a remote endpoint. WaitForWord polls every 0.1 s, loads the
- * libraries, then starts DoCheck on the first one. DoCheck walks worlds, subworlds and levels,
- * decodes each level's answer list and, for every non-empty answer, bumps the on-screen counter
- * and calls PostWord. When it finishes it starts DoCheck2 on the second library, which does the
- * same walk and then shows a closing label.
+ * libraries, then starts DoCheckAll, which runs DoCheck on each library in turn and then shows a
+ * closing label. DoCheck walks the worlds, subworlds and levels of one library, decodes each level's
+ * answer list and, for every non-empty answer, bumps the on-screen counter and calls PostWord.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +39,10 @@
             if (AssetBundleManager.Instance.IsReady)
             {
                 Debug.Log("Bundle初始化成功");
-                this.wordLib_0_0 = wordLib_0_0 = ResourcesManager.Load<WordLib>("Assets/Resources/data/wordlib0.asset");
+                wordLib_0_0 = ResourcesManager.Load<WordLib>("Assets/Resources/data/wordlib0.asset");
                 wordLib_1 = ResourcesManager.Load<WordLib>("Assets/Resources/data/wordlib1.asset");
                 Dailywordlib = ResourcesManager.Load<WordLib>("Assets/Resources/data/Daily.asset");
-                StartCoroutine(DoCheck(wordLib_0_0));
+                StartCoroutine(DoCheckAll(wordLib_0_0, wordLib_1));
                 break;
             }
         }
@@ -56,7 +55,7 @@
             World world1 = wordlib.worldlist[i];
             for (int j = 0; j < Const.NUM_SUBWORLD; j++)
             {
-                SubWorld subworldlist = world1.subworldlist[j];
+                SubWorld subworld = world1.subworldlist[j];
                 // The waits (0.2 s per subworld, 0.02 s per level) spread the posts over many
                 // frames instead of firing them all at once.
                 yield return new WaitForSeconds(0.2f);
@@ -64,61 +63,40 @@
                 {
                     // Levels past the end of gamelevellist are skipped, so a subworld with fewer
                     // levels than Const.NUM_LEVEL does not throw.
-                    if (wordlib.worldlist.Count > i && wordlib.worldlist[i].subworldlist.Count > j && wordlib.worldlist[i].subworldlist[j].gamelevellist.Count > k)
+                    if (subworld.gamelevellist.Count > k)
                     {
                         yield return new WaitForSeconds(0.02f);
-                        GameLevel gamelevellist = wordlib.worldlist[i].subworldlist[j].gamelevellist[k];
+                        GameLevel gamelevel = subworld.gamelevellist[k];
 
-                        // The decoded answers are split on '|', so "CAT|ACT|" gives three entries,
-                        // and the empty last one is skipped below, giving two posts.
-                        string[] matchwords = DESEncrypt.DesDecrypt(gamelevellist.answers).Split('|');
-                        for (int q = 0; q < matchwords.Length; q++)
+                        // The decoded answers are split on '|' and empty entries are dropped, so
+                        // "CAT|ACT|" gives two entries and two posts.
+                        string[] matchwords = DESEncrypt.DesDecrypt(gamelevel.answers).Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string matchword in matchwords)
                         {
-                            if (matchwords[q] != null && matchwords[q] != string.Empty)
-                            {
-                                num++;
-                                text.text = num.ToString();
-                                PostWord(matchwords[q], IronSourceAgent.WordCheck(matchwords[q]), DESEncrypt.DesDecrypt(gamelevellist.word));
-                            }
+                            num++;
+                            text.text = num.ToString();
+                            PostWord(matchword, IronSourceAgent.WordCheck(matchword), DESEncrypt.DesDecrypt(gamelevel.word));
                         }
 
                     }
                 }
             }
         }
-        // Chained here so the second library starts only after the first is done.
-        StartCoroutine(DoCheck2(wordLib_1));
     }
 
-    IEnumerator DoCheck2(WordLib wordlib)
+    /// <summary>
+    /// Checks the libraries one after another, then shows the closing label. DoCheck is stepped
+    /// here rather than started as its own coroutine, so an exception in one library ends the whole
+    /// run and the closing label never appears for an unfinished check.
+    /// </summary>
+    IEnumerator DoCheckAll(params WordLib[] wordlibs)
     {
-        for (int i = 0; i < wordlib.worldlist.Count; i++)
+        foreach (WordLib wordlib in wordlibs)
         {
-            World world1 = wordlib.worldlist[i];
-            for (int j = 0; j < Const.NUM_SUBWORLD; j++)
+            IEnumerator check = DoCheck(wordlib);
+            while (check.MoveNext())
             {
-                SubWorld subworldlist = world1.subworldlist[j];
-                yield return new WaitForSeconds(0.2f);
-                for (int k = 0; k < Const.NUM_LEVEL; k++)
-                {
-                    if (wordlib.worldlist.Count > i && wordlib.worldlist[i].subworldlist.Count > j && wordlib.worldlist[i].subworldlist[j].gamelevellist.Count > k)
-                    {
-                        yield return new WaitForSeconds(0.02f);
-                        GameLevel gamelevellist = wordlib.worldlist[i].subworldlist[j].gamelevellist[k];
-
-                        string[] matchwords = DESEncrypt.DesDecrypt(gamelevellist.answers).Split('|');
-                        for (int q = 0; q < matchwords.Length; q++)
-                        {
-                            if (matchwords[q] != null && matchwords[q] != string.Empty)
-                            {
-                                num++;
-                                text.text = num.ToString();
-                                PostWord(matchwords[q], IronSourceAgent.WordCheck(matchwords[q]), DESEncrypt.DesDecrypt(gamelevellist.word));
-                            }
-                        }
-
-                    }
-                }
+                yield return check.Current;
             }
         }
         text.text = "结束";
